Cached expression values are found only when every value in the group path is equal by its own default equality, so reports that group more loosely, for example ignoring case, miss values already stored. Let whoever creates the cache choose how group values are compared, keeping today's matching as the default.

Both the lookup and the store find their group by calling SequenceEqual on the stored GroupValue and the incoming groupPath, with no comparer. Each pair of elements is therefore judged by the default equality for object, which means the values' own Equals. That suits plain numbers and exact strings, but it is fixed: strings differing only in case count as different groups, and two byte arrays with the same content never match because arrays compare by reference.

I want the rule to be supplied once, at construction, and used by both searches. Passing a comparer on each call would change the signatures that callers use and would let a store and a lookup disagree about what a group is. Normalising the values before they reach the cache would push the same work onto every caller. A constructor argument avoids both. EvaluationContext creates the cache with no arguments, so that constructor has to stay, and IEvaluationContext exposes a settable ExpressionCache, so a differently built cache can be assigned there.

Take a value stored under the path "North", 2010 and requested under "north", 2010. Today SequenceEqual returns false on the first element, and the lookup finds no group. With a comparer that ignores case for strings, the same request finds the stored group. Without a comparer, or with null, the field falls back to EqualityComparer<object>.Default, which is what SequenceEqual uses on its own, so the request still misses exactly as now.

A looser comparer also affects storing: adding under "north", 2010 after "North", 2010 now lands in the existing group, so a second value for the same expression replaces the first. That is the intended meaning of one group, and it is why both searches must change together. Order and path length still matter. Tests should pin the default miss, the match under a case-insensitive comparer, the shared group when storing, and a null comparer behaving like the default.

@@ -9,10 +9,23 @@
     internal class ExpressionCache : IExpressionCache
     {
         private readonly IDictionary<DataSource, IList<GroupCache>> _dataSourceCache;
+        private readonly IEqualityComparer<object> _groupValueComparer;
 
         public ExpressionCache()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a cache that matches group paths with the specified comparer.
+        /// </summary>
+        /// <param name="groupValueComparer">
+        /// The comparer applied to each value of a group path, or <c>null</c> to use the default equality.
+        /// </param>
+        public ExpressionCache(IEqualityComparer<object> groupValueComparer)
         {
             this._dataSourceCache = new Dictionary<DataSource, IList<GroupCache>>();
+            this._groupValueComparer = groupValueComparer ?? EqualityComparer<object>.Default;
         }
 
         /// <summary>
@@ -39,7 +52,7 @@
 
             GroupCache groupCache = 
                 (from gv in groupCaches
-                 where gv.GroupValue.SequenceEqual<object>(groupPath) 
+                 where gv.GroupValue.SequenceEqual<object>(groupPath, this._groupValueComparer)
                  select gv).FirstOrDefault();
 
             if (groupCache != null)
@@ -69,7 +82,7 @@
 
             GroupCache groupCache = 
                 (from gv in groupCaches 
-                 where gv.GroupValue.SequenceEqual<object>(groupPath) 
+                 where gv.GroupValue.SequenceEqual<object>(groupPath, this._groupValueComparer)
                  select gv).FirstOrDefault();
 
             if (groupCache==null)
